When a test in the order entity suite fails, the failure says too little about the cause. If a record does not survive the framer round trip, the only news is a null value, with no hint of which record it was or what was fed in. The fill theory stops at the first wrong figure and hides the related ones. A mistyped wrapper name in the field-count theory quietly tests a different wrapper. Make these failures explain themselves, so that a broken run can be diagnosed from its output, without weakening any existing check.

The tests here check the right things, but they report poorly when something breaks. The framer helper pushes every byte from CreateFrame into ProcessStream and then calls Assert.NotNull on got. If the frame never completes, the failure amounts to a value being null. It names neither the record type nor the number of bytes that went in, and the bytes themselves are gone. For a state machine that consumes one char at a time, those bytes are the first thing I would want to see.

So I record the bytes as the loop feeds them and put them in the failure message, with the runtime type name of the record and the count. Printing them raw would be a poor choice, because a framed record probably contains control characters that vanish or garble a console. Bytes below 0x20 or above 0x7E therefore appear as two hex digits in angle brackets, and everything else appears as itself. A byte of value 2 becomes <02>, while a "|" inside a client order id stays a "|". Recording happens beside the existing call, so the framer still receives exactly the same chars in the same order.

The check itself stays as strict as it is: got must not be null. I use Assert.True with a message, because the Assert.NotNull call here carries no text of its own. I considered routing the dump through the test output helper that xunit offers, but that needs a constructor and an instance field, and the helper method is static. It would also write on passing runs, where nobody needs it. A message attached to the assertion appears only when it matters. The text builder needs System.Text, so that import comes along.

The fill theory has a different problem. Done lot, done volume, outstanding lot and outstanding volume are four results of one calculation, yet they are asserted one after another. The first mismatch ends the test, and the remaining figures are never seen. Since the pattern of wrong values is what points to the faulty branch, losing three of them costs real time.

Take the NG case with a match of 4 and a negotiated volume of 350, and suppose the entity wrongly used the RG rule. The done lot of 4 passes, then the done volume fails with 350 expected and 400 found, and the test stops there. With the four compared together, the failure names the board and both inputs, and it shows 350 against 400 alongside 650 against 600 for the outstanding volume. Reading 400 and 600 side by side makes it plain that lots times 100 was used in place of the negotiated amount.

I also include the actual MatchTime in that message. The assertion right after it expects an empty value when no fill applies and "10:11:12" otherwise, so this value hints whether the entity believed it had applied a fill at all. It is information only at that point; its own assertion stays where it is and still runs once the figures agree. The comparison of the four figures remains exact, with no tolerance, so nothing that fails today would start to pass.

The third weakness is in the wrapper theory. Its switch treats anything other than "AllOrder" and "OrderSave" as the order-change wrapper. A row spelled "OrderSav" with a count of 37 would build RTOrderChangedData instead, and it would probably throw ArgumentException for its own reasons and pass. I give "OrderChanged" its own case and let an unknown name throw InvalidOperationException carrying that name. Assert.Throws demands exactly ArgumentException, so a misspelling fails and says why. Throwing ArgumentException there would be the natural reflex, and it would defeat the purpose by satisfying the assertion.

The cast to RTData stays on the order-change branch, because it gives the lambda a common return type, and a throwing default contributes none. I see no need for tests of the messages themselves; the existing rows exercise both the recording loop and the combined comparison on every run. What deserves a check is that each current row still passes, and that temporarily altering one expected figure produces a readable message.

@@ -8,6 +8,7 @@
  * the typed wrappers reject frames with the wrong field count.
  */
 using System;
+using System.Text;
 using TALRANIA.Net.Communication;
 using TALRANIA.ProtocolFraming.RemoteTrading;
 using Xunit;
@@ -28,13 +29,22 @@
             // byte, the same order every test uses with this framer.
             framing.InitStateMachine();
             framing.ResetStateMachine();
+            StringBuilder fed = new StringBuilder();
+            int fedCount = 0;
             foreach (byte b in framing.CreateFrame(data))
             {
+                // Bytes outside printable ASCII are noted in hex, so that a failure message shows
+                // them too.
+                bool printable = b >= 0x20 && b <= 0x7E;
+                fed.Append(printable ? ((char)b).ToString() : "<" + b.ToString("X2") + ">");
+                fedCount++;
                 // Each byte is fed as a char, one at a time, as the receive path does.
                 framing.ProcessStream((char)b);
             }
             // The frame must complete within the bytes CreateFrame produced, or got stays null.
-            Assert.NotNull(got);
+            Assert.True(got != null, string.Format(
+                "{0} did not come back as a frame after {1} bytes: {2}",
+                data.GetType().Name, fedCount, fed));
             return got;
         }
 
@@ -159,14 +169,24 @@
             Assert.Equal("w2", order.WClientOrderID);
             Assert.Equal("n", order.Note);
             Assert.True(order.AllowAmendWithrdaw);
-            Assert.Equal(expDoneLot, order.DoneLot);
             // On RG, a match of 4 sets the done lot to 4 rather than adding it, and volume is 4 ×
             // 100. On NG, the done volume is the negotiated 350, and outstanding volume is 1000 −
             // 350 = 650.
-            Assert.Equal(expDoneVolume, order.DoneVolume);
-            Assert.Equal(expOutLot, order.OutstandingLot);
             // A match of "0" or empty fields leave all four fill values as they were.
-            Assert.Equal(expOutVolume, order.OutstandingVolume);
+            // The four values are compared in one check, so that a failure shows them all beside
+            // the input they came from.
+            bool fillMatches = expDoneLot == order.DoneLot
+                && expDoneVolume == order.DoneVolume
+                && expOutLot == order.OutstandingLot
+                && expOutVolume == order.OutstandingVolume;
+            Assert.True(fillMatches, string.Format(
+                "Fill on {0} with MatchQty \"{1}\" and NegDealVolume \"{2}\": "
+                + "expected done {3} lots / {4} shares, outstanding {5} lots / {6} shares; "
+                + "got done {7} lots / {8} shares, outstanding {9} lots / {10} shares, MatchTime \"{11}\".",
+                board, matchQty, negDealVolume,
+                expDoneLot, expDoneVolume, expOutLot, expOutVolume,
+                order.DoneLot, order.DoneVolume, order.OutstandingLot, order.OutstandingVolume,
+                order.MatchTime));
             // MatchTime takes LastUpdate only when a fill was applied, and otherwise stays "".
             Assert.Equal(expDoneLot == 1 ? "" : "10:11:12", order.MatchTime);
         }
@@ -190,7 +210,10 @@
                     case "OrderSave": return new RTOrderSaveDataRequest(frame);
                     // Casting one branch to RTData gives the lambda a common return type, so
                     // Assert.Throws accepts it as a function.
-                    default: return (RTData)new RTOrderChangedData(frame);
+                    case "OrderChanged": return (RTData)new RTOrderChangedData(frame);
+                    // Not an ArgumentException, so a mistyped name fails the test and is reported
+                    // instead of passing as a check of another wrapper.
+                    default: throw new InvalidOperationException("Unknown wrapper name: " + wrapper);
                 }
             });
         }
